Startup binding only works if every dialog window is left switched on in the scene. If a dialog, or a label or input field inside one, is saved hidden, its lookup finds nothing. Awake then either stops with a null reference, leaving all later references unbound, or quietly keeps an empty panel reference that fails when first used.

Dialog windows, the KT configuration panel, and the texts, inputs and selection images bound alongside them should bind whether they are saved visible or hidden. Objects that are active today must bind exactly as before, and nothing should be shown or hidden by the binding itself.

SvazkaGameObjectToVariable fills the reference fields by asking GameObject.Find for each scene object by its exact name. That call only considers active objects. For a dialog window this is an awkward demand, because a dialog is exactly the kind of object one wants to save hidden while working on the scene. At present whoever edits the scene must remember to switch every dialog back on before saving.

The failure takes two forms. Where the lookup is chained, as in GameObject.Find("TextErrorIdYt").GetComponent<Text>(), a hidden object gives null and the chained call throws, so the rest of the method never runs. Where only the object is kept, as with PanelDialogChangeIdKT, the field silently becomes null and the trouble appears later, wherever that field is first used. The second form is worse to track down, since startup itself looks healthy.

Take the exit dialog saved hidden, with its whole content under it. Today GameObject.Find("ButtonDialogExitProgram_NET") returns null, GetComponentInChildren<Text>() throws on it, and neither ButtonDialogExitProgram_DA nor anything after it is bound. With the new lookup the name misses in GameObject.Find, is then found among all objects of the scene, and the field receives the label Text of that button. Binding carries on to the next line.

For the silent form, take PanelDialogChangeScena_1 with PanelDialogConfigScenaYdergTimeKt hidden. Today the field is null and no exception is raised at that line. With the new lookup it holds the hidden object, so a later SetActive(true) on it works. If PanelDialogConfigScenaYdergTimeKt is active, GameObject.Find answers at once and the result is the same object as today.

The obvious shortcut is to switch everything on before binding and off again afterwards. I reject it because activating an object runs Awake and OnEnable on the scripts attached to it, so a mere lookup would have side effects, and the original state of every object would have to be remembered and restored. Dragging the references in by hand in the editor is the other route, but the method assigns these fields by name anyway, and that would move the work out of the code into the scene.

So I keep lookup by name and widen it. FindDialogObject asks GameObject.Find first and only on a miss consults a dictionary of the scene's objects by name. The order matters: if an active and a hidden object share a name, the active one still wins, just as it does now. A scene with every dialog switched on never builds the dictionary at all and pays nothing extra.

The dictionary comes from gameObject.scene.GetRootGameObjects() and GetComponentsInChildren<Transform>(true) on each root, since the true argument brings in inactive objects. I do not filter on the active state, because any name that reaches the dictionary has already been refused by GameObject.Find. If several hidden objects share a name, the first one met is kept. That is a rule of convenience, and unique names remain the right practice for the scene.

Labels inside buttons need more care. GetComponentInChildren<Text>() without an argument also ignores inactive objects, so finding a hidden exit button would not be enough: the label would come back null and the translation code, which writes to ButtonDialogExitProgram_NET.text, would fail instead. FindDialogLabel therefore tries the plain call first and the inclusive one only if that gives nothing. Using the inclusive call alone could pick a hidden Text ahead of the visible one on a button that binds correctly today.

Plain GetComponent has no such restriction, so the input fields need nothing new. EditChangeIdYTCO, for example, is taken from EditChangeIdYTGO, and once that object is found the component is there whether or not the object is active. The same goes for the Text and Image helpers, which only chain GetComponent onto the wider lookup.

An object that is truly absent behaves as it does today. FindDialogObject returns null, a panel field stays null, and a Text, Image or label lookup still throws. I do not want to soften that, because a misspelt or deleted name is a real mistake in the scene, whereas a hidden dialog is a legitimate state.

I draw the line at the dialogs, the KT configuration panel and whatever is bound in the same sections. PanelConfigKT and TextNameScenaKT sit among the dialog lookups and can be saved hidden just as easily, so they go along, as do the ButtonSelectYT_ and ButtonSelectKT_ images. Other lookups, such as TextShowNoIdRF, keep the plain call and still need an active object. The comments at the top of the class and above the method state the old rule for everything, so both have to spell out the split.

The dictionary is only of use during Awake, so I clear it once the last dialog is bound and do not keep the whole scene referenced for the life of the app. It covers only the scene this component belongs to. A hidden dialog in another, additively loaded scene would still not be found, while an active one there is still reached through GameObject.Find as before.

One thing outside the binding still has to be checked. Scripts attached to a hidden dialog do not run their own Awake or Start until it is first shown. If one of them prepares something that other code expects right after startup, that dialog should stay switched on until this is sorted out. Nothing forces anyone to hide a dialog, so existing scenes carry on as they are.

A play mode test should build a small scene and pin four things: a hidden panel is bound and stays hidden afterwards, a label inside a hidden button is bound, an active object wins over a hidden one of the same name, and an absent Text still throws. It would also be worth checking that a button with one hidden and one visible Text yields the visible one, since that is where a careless simplification would change today's result.

@@ -3,11 +3,15 @@
  * MonoBehaviour. Its public fields are byte counters, flags, settings defaults, buffers and arrays
  * sized per device slot, plus references to Text, Image, Button, InputField and GameObject
  * elements. Awake binds these references by looking up scene objects by exact name, so every named
- * object must exist and be active when Awake runs, or the chained GetComponent call throws. Start
- * then sets screen and frame behaviour and fills several per-slot arrays with starting values.
+ * object must exist when Awake runs, or the chained GetComponent call throws. Dialog windows, the
+ * KT configuration panel and the elements bound with them may be saved inactive in the scene; all
+ * other named objects must also be active. Start then sets screen and frame behaviour and fills
+ * several per-slot arrays with starting values.
  * Update does nothing, so values change only when code outside this class writes the public
  * fields.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using UnityEngine.UI;
@@ -446,7 +450,9 @@
     /// <summary>
     /// Binds each reference field by looking up its scene object by name. GameObject.Find returns
     /// null for a name that is missing or inactive, and the chained GetComponent or
-    /// GetComponentInChildren call then throws, ending Awake at that point. Any renamed scene
+    /// GetComponentInChildren call then throws, ending Awake at that point. The FindDialog
+    /// methods also accept inactive objects, so they fail only for a missing name; use them for
+    /// everything that may be saved hidden in the scene. Any renamed scene
     /// object must be renamed in the matching string here as well. Where a field is a GameObject,
     /// the InputField is taken from that same object right after it is found.
     /// </summary>
@@ -464,11 +470,9 @@
 
 
         // диалоговое окно закрытия приложения
-        ButtonDialogExitProgram_NET = GameObject.Find("ButtonDialogExitProgram_NET").GetComponentInChildren<Text>();
-        // GetComponentInChildren returns the first Text on the button or its children, which is
-        // the button's label.
-        ButtonDialogExitProgram_DA = GameObject.Find("ButtonDialogExitProgram_DA").GetComponentInChildren<Text>();
-        TextNadpisCloseProgram = GameObject.Find("TextNadpisCloseProgram").GetComponent<Text>();
+        ButtonDialogExitProgram_NET = FindDialogLabel("ButtonDialogExitProgram_NET");
+        ButtonDialogExitProgram_DA = FindDialogLabel("ButtonDialogExitProgram_DA");
+        TextNadpisCloseProgram = FindDialogText("TextNadpisCloseProgram");
 
 
         // панель компланда кт
@@ -482,25 +486,25 @@
         // The object name here is "TextAkbKt", without the _nadp that the field name has. The
         // numbered TextAkbKt_1 to TextAkbKt_7 objects go into the TextAkbKt array further below.
         TextAkbKt_nadp = GameObject.Find("TextAkbKt").GetComponent<Text>();
-        TextChangeTimerPoragenKT = GameObject.Find("TextChangeTimerPoragenKT").GetComponent<Text>();
-        TextChangePowerIrKT = GameObject.Find("TextChangePowerIrKT").GetComponent<Text>();
-        TextChangeVolumeKT = GameObject.Find("TextChangeVolumeKT").GetComponent<Text>();
-        TextDialogChangeIdKt = GameObject.Find("TextDialogChangeIdKt").GetComponent<Text>();
-        TextZaxvahenaKtSc_1 = GameObject.Find("TextZaxvahenaKtSc_1").GetComponent<Text>();
-        TextTimeVozobnovlKtSc_1 = GameObject.Find("TextTimeVozobnovlKtSc_1").GetComponent<Text>();
-        TextVistrelZaxvatKtSc_1 = GameObject.Find("TextVistrelZaxvatKtSc_1").GetComponent<Text>();
-        TextVremaYderganiyaKtSc_1 = GameObject.Find("TextVremaYderganiyaKtSc_1").GetComponent<Text>();
-        TextSelectGameKomandKTSc2 = GameObject.Find("TextSelectGameKomandKTSc2").GetComponent<Text>();
-        TextGameKomandKtSc_2 = GameObject.Find("TextGameKomandKtSc_2").GetComponent<Text>();
-        TextVistrelZaxvatKtSc_2 = GameObject.Find("TextVistrelZaxvatKtSc_2").GetComponent<Text>();
-        TextVistrelZaxvatKtSc_3 = GameObject.Find("TextVistrelZaxvatKtSc_3").GetComponent<Text>();
-        TextResetShotKtSc_4 = GameObject.Find("TextResetShotKtSc_4").GetComponent<Text>();
-        TextVistrelZaxvatKtSc_4 = GameObject.Find("TextVistrelZaxvatKtSc_4").GetComponent<Text>();
+        TextChangeTimerPoragenKT = FindDialogText("TextChangeTimerPoragenKT");
+        TextChangePowerIrKT = FindDialogText("TextChangePowerIrKT");
+        TextChangeVolumeKT = FindDialogText("TextChangeVolumeKT");
+        TextDialogChangeIdKt = FindDialogText("TextDialogChangeIdKt");
+        TextZaxvahenaKtSc_1 = FindDialogText("TextZaxvahenaKtSc_1");
+        TextTimeVozobnovlKtSc_1 = FindDialogText("TextTimeVozobnovlKtSc_1");
+        TextVistrelZaxvatKtSc_1 = FindDialogText("TextVistrelZaxvatKtSc_1");
+        TextVremaYderganiyaKtSc_1 = FindDialogText("TextVremaYderganiyaKtSc_1");
+        TextSelectGameKomandKTSc2 = FindDialogText("TextSelectGameKomandKTSc2");
+        TextGameKomandKtSc_2 = FindDialogText("TextGameKomandKtSc_2");
+        TextVistrelZaxvatKtSc_2 = FindDialogText("TextVistrelZaxvatKtSc_2");
+        TextVistrelZaxvatKtSc_3 = FindDialogText("TextVistrelZaxvatKtSc_3");
+        TextResetShotKtSc_4 = FindDialogText("TextResetShotKtSc_4");
+        TextVistrelZaxvatKtSc_4 = FindDialogText("TextVistrelZaxvatKtSc_4");
 
         // панель конфига айди
-        TextNameParamIdDialog = GameObject.Find("TextNameParamIdDialog").GetComponent<Text>();
-        TextCloseDialogShowInfoButtonConfigID = GameObject.Find("TextCloseDialogShowInfoButtonConfigID").GetComponent<Text>();
-        TextDialogShowHelpButtonConfigID = GameObject.Find("TextDialogShowHelpButtonConfigID").GetComponent<Text>();
+        TextNameParamIdDialog = FindDialogText("TextNameParamIdDialog");
+        TextCloseDialogShowInfoButtonConfigID = FindDialogText("TextCloseDialogShowInfoButtonConfigID");
+        TextDialogShowHelpButtonConfigID = FindDialogText("TextDialogShowHelpButtonConfigID");
 
 
         // левое верхнее меню
@@ -517,15 +521,15 @@
 
 
         // диалоговое окно ввода параметров величины интервалов укта
-        TextNameParamYT_Znahenie = GameObject.Find("TextNameParamYT_Znahenie").GetComponent<Text>();
-        TextNameParamYT_Interval = GameObject.Find("TextNameParamYT_Interval").GetComponent<Text>();
-        TextNameParamYT_Param = GameObject.Find("TextNameParamYT_Param").GetComponent<Text>();
-        TextNadpisResetGameParametrYT = GameObject.Find("TextNadpisResetGameParametrYT").GetComponent<Text>();
-        TextNadpisChangeIdYt = GameObject.Find("TextNadpisChangeIdYt").GetComponent<Text>();
-        TextNameParamYtDialog = GameObject.Find("TextNameParamYtDialog").GetComponent<Text>();
-        TextErrorEnterParamYT = GameObject.Find("TextErrorEnterParamYT").GetComponent<Text>();
-        PanelDialogEnterParamYT = GameObject.Find("PanelDialogEnterParamYT");
-        EditChangeParamYTGO = GameObject.Find("EditChangeParamYT");
+        TextNameParamYT_Znahenie = FindDialogText("TextNameParamYT_Znahenie");
+        TextNameParamYT_Interval = FindDialogText("TextNameParamYT_Interval");
+        TextNameParamYT_Param = FindDialogText("TextNameParamYT_Param");
+        TextNadpisResetGameParametrYT = FindDialogText("TextNadpisResetGameParametrYT");
+        TextNadpisChangeIdYt = FindDialogText("TextNadpisChangeIdYt");
+        TextNameParamYtDialog = FindDialogText("TextNameParamYtDialog");
+        TextErrorEnterParamYT = FindDialogText("TextErrorEnterParamYT");
+        PanelDialogEnterParamYT = FindDialogObject("PanelDialogEnterParamYT");
+        EditChangeParamYTGO = FindDialogObject("EditChangeParamYT");
         // The InputField comes from the GameObject found on the line above, so that lookup must
         // succeed first.
         EditChangeParamYTCO = EditChangeParamYTGO.GetComponent<InputField>();
@@ -533,113 +537,113 @@
 
 
         // диалоговое окно ввода идентфиикатора и сброса параметров уст
-        TextErrorIdYt = GameObject.Find("TextErrorIdYt").GetComponent<Text>();
-        PanelDialogChangeIdYT = GameObject.Find("PanelDialogChangeIdYT");
-        EditChangeIdYTGO = GameObject.Find("EditChangeIdYT");
+        TextErrorIdYt = FindDialogText("TextErrorIdYt");
+        PanelDialogChangeIdYT = FindDialogObject("PanelDialogChangeIdYT");
+        EditChangeIdYTGO = FindDialogObject("EditChangeIdYT");
         EditChangeIdYTCO = EditChangeIdYTGO.GetComponent<InputField>();
 
         // диалоговое окно смены ника стс
-        ButtonSelectYT_1 = GameObject.Find("ButtonSelectYT_1").GetComponent<Image>();
-        ButtonSelectYT_2 = GameObject.Find("ButtonSelectYT_2").GetComponent<Image>();
-        ButtonSelectYT_3 = GameObject.Find("ButtonSelectYT_3").GetComponent<Image>();
-        ButtonSelectYT_4 = GameObject.Find("ButtonSelectYT_4").GetComponent<Image>();
-        ButtonSelectYT_5 = GameObject.Find("ButtonSelectYT_5").GetComponent<Image>();
-        ButtonSelectYT_6 = GameObject.Find("ButtonSelectYT_6").GetComponent<Image>();
-        ButtonSelectYT_7 = GameObject.Find("ButtonSelectYT_7").GetComponent<Image>();
-        PanelDialogEnterNickSts = GameObject.Find("PanelDialogEnterNickSts");
-        EditChangeNickStsGO = GameObject.Find("EditChangeNickSts");
+        ButtonSelectYT_1 = FindDialogImage("ButtonSelectYT_1");
+        ButtonSelectYT_2 = FindDialogImage("ButtonSelectYT_2");
+        ButtonSelectYT_3 = FindDialogImage("ButtonSelectYT_3");
+        ButtonSelectYT_4 = FindDialogImage("ButtonSelectYT_4");
+        ButtonSelectYT_5 = FindDialogImage("ButtonSelectYT_5");
+        ButtonSelectYT_6 = FindDialogImage("ButtonSelectYT_6");
+        ButtonSelectYT_7 = FindDialogImage("ButtonSelectYT_7");
+        PanelDialogEnterNickSts = FindDialogObject("PanelDialogEnterNickSts");
+        EditChangeNickStsGO = FindDialogObject("EditChangeNickSts");
         EditChangeNickStsCO = EditChangeNickStsGO.GetComponent<InputField>();
 
         // панель конфига кт
-        EditCountShotKtSc_4GO = GameObject.Find("EditCountShotKtSc_4");
+        EditCountShotKtSc_4GO = FindDialogObject("EditCountShotKtSc_4");
         EditCountShotKtSc_4CO = EditCountShotKtSc_4GO.GetComponent<InputField>();
 
-        EditCountShotKtSc_3GO = GameObject.Find("EditCountShotKtSc_3");
+        EditCountShotKtSc_3GO = FindDialogObject("EditCountShotKtSc_3");
         EditCountShotKtSc_3CO = EditCountShotKtSc_3GO.GetComponent<InputField>();
 
-        EditCountShotKtSc_2GO = GameObject.Find("EditCountShotKtSc_2");
+        EditCountShotKtSc_2GO = FindDialogObject("EditCountShotKtSc_2");
         EditCountShotKtSc_2CO = EditCountShotKtSc_2GO.GetComponent<InputField>();
 
 
         // These three field pairs take their names from different scene objects:
         // EditTimerYderganKtSc_1, EditCountShotKtSc_1 and EditTimeVozobnovlKtSc_1.
-        inputFieldGoEdit_timeYderd = GameObject.Find("EditTimerYderganKtSc_1");
+        inputFieldGoEdit_timeYderd = FindDialogObject("EditTimerYderganKtSc_1");
         inputFieldCoEdit_timeYderd = inputFieldGoEdit_timeYderd.GetComponent<InputField>();
-        inputFieldGoEdit_vistrelZaxvat = GameObject.Find("EditCountShotKtSc_1");
+        inputFieldGoEdit_vistrelZaxvat = FindDialogObject("EditCountShotKtSc_1");
         inputFieldCoEdit_vistrelZaxvat = inputFieldGoEdit_vistrelZaxvat.GetComponent<InputField>();
-        inputFieldGoEdit_timeVozobnov = GameObject.Find("EditTimeVozobnovlKtSc_1");
+        inputFieldGoEdit_timeVozobnov = FindDialogObject("EditTimeVozobnovlKtSc_1");
         inputFieldCoEdit_timeVozobnov = inputFieldGoEdit_timeVozobnov.GetComponent<InputField>();
 
 
-        EditVolumeKTGO = GameObject.Find("EditVolumeKT");
+        EditVolumeKTGO = FindDialogObject("EditVolumeKT");
         EditVolumeKTCO = EditVolumeKTGO.GetComponent<InputField>();
 
 
 
-        EditSensorKTGO = GameObject.Find("EditSensorKT");
+        EditSensorKTGO = FindDialogObject("EditSensorKT");
         EditSensorKTCO = EditSensorKTGO.GetComponent<InputField>();
 
-        TextNameScenaKT = GameObject.Find("TextNameScenaKT").GetComponent<Text>();
-
-        EditPowerIrKTGO = GameObject.Find("EditPowerIrKT");
+        TextNameScenaKT = FindDialogText("TextNameScenaKT");
+
+        EditPowerIrKTGO = FindDialogObject("EditPowerIrKT");
         EditPowerIrKTCO = EditPowerIrKTGO.GetComponent<InputField>();
 
-        EditTimerPoragenKTGO = GameObject.Find("EditTimerPoragenKT");
+        EditTimerPoragenKTGO = FindDialogObject("EditTimerPoragenKT");
         EditTimerPoragenKTCO = EditTimerPoragenKTGO.GetComponent<InputField>();
 
-        EditChangeIdKTGO = GameObject.Find("EditChangeIdKT");
+        EditChangeIdKTGO = FindDialogObject("EditChangeIdKT");
         EditChangeIdKTCO = EditChangeIdKTGO.GetComponent<InputField>();
 
 
 
-        PanelDialogChangeIdKT = GameObject.Find("PanelDialogChangeIdKT");
-        PanelDialogChangeScenaKT = GameObject.Find("PanelDialogChangeScenaKT");
+        PanelDialogChangeIdKT = FindDialogObject("PanelDialogChangeIdKT");
+        PanelDialogChangeScenaKT = FindDialogObject("PanelDialogChangeScenaKT");
         // The four numbered scene fields map to scene objects whose names differ from the field
         // names. Keep these strings in step with the scene, not with the field names.
-        PanelDialogChangeScena_1 = GameObject.Find("PanelDialogConfigScenaYdergTimeKt");
-        PanelDialogChangeScena_2 = GameObject.Find("PanelDialogConfigScenaPeretagKanataKt");
-        PanelDialogChangeScena_3 = GameObject.Find("PanelDialogConfigScenaPodnFlagaKt");
-        PanelDialogChangeScena_4 = GameObject.Find("PanelDialogConfigScenaZaxvatShotKt");
+        PanelDialogChangeScena_1 = FindDialogObject("PanelDialogConfigScenaYdergTimeKt");
+        PanelDialogChangeScena_2 = FindDialogObject("PanelDialogConfigScenaPeretagKanataKt");
+        PanelDialogChangeScena_3 = FindDialogObject("PanelDialogConfigScenaPodnFlagaKt");
+        PanelDialogChangeScena_4 = FindDialogObject("PanelDialogConfigScenaZaxvatShotKt");
         // These panel fields also take their objects from different names, each with a "Change"
         // prefix added, such as PanelDialogChangeVolumeKT.
-        PanelDialogVolumeKT = GameObject.Find("PanelDialogChangeVolumeKT");
-        PanelDialogpowerIrKT = GameObject.Find("PanelDialogChangepowerIrKT");
-        PanelDialogIntervalPoragenKT = GameObject.Find("PanelDialogChangeTimerPoragenKT");
-        PanelDialogSensorKT = GameObject.Find("PanelDialogChangeSensorKT");
-        PanelConfigKT = GameObject.Find("PanelConfigKT");
+        PanelDialogVolumeKT = FindDialogObject("PanelDialogChangeVolumeKT");
+        PanelDialogpowerIrKT = FindDialogObject("PanelDialogChangepowerIrKT");
+        PanelDialogIntervalPoragenKT = FindDialogObject("PanelDialogChangeTimerPoragenKT");
+        PanelDialogSensorKT = FindDialogObject("PanelDialogChangeSensorKT");
+        PanelConfigKT = FindDialogObject("PanelConfigKT");
 
         // диалоговое окно ввода параметра 
         // выбор светящихся элементов
-        ButtonSelectKT_1 = GameObject.Find("ButtonSelectKT_1").GetComponent<Image>();
-        ButtonSelectKT_2 = GameObject.Find("ButtonSelectKT_2").GetComponent<Image>();
-        ButtonSelectKT_3 = GameObject.Find("ButtonSelectKT_3").GetComponent<Image>();
-        ButtonSelectKT_4 = GameObject.Find("ButtonSelectKT_4").GetComponent<Image>();
-        ButtonSelectKT_5 = GameObject.Find("ButtonSelectKT_5").GetComponent<Image>();
-        ButtonSelectKT_6 = GameObject.Find("ButtonSelectKT_6").GetComponent<Image>();
-        ButtonSelectKT_7 = GameObject.Find("ButtonSelectKT_7").GetComponent<Image>();
-        TextErrorConfigSelectKT = GameObject.Find("TextErrorConfigSelectKT").GetComponent<Text>();
-        TextErrorEnterParam = GameObject.Find("TextErrorEnterParam").GetComponent<Text>();
-
-        TextErrorEnterParamGranate = GameObject.Find("TextErrorEnterParamGranate").GetComponent<Text>();
-
-        PanelDialogEnterParamID = GameObject.Find("PanelDialogEnterParamID");
-        EditChangeParamIDGO = GameObject.Find("EditChangeParamID");
+        ButtonSelectKT_1 = FindDialogImage("ButtonSelectKT_1");
+        ButtonSelectKT_2 = FindDialogImage("ButtonSelectKT_2");
+        ButtonSelectKT_3 = FindDialogImage("ButtonSelectKT_3");
+        ButtonSelectKT_4 = FindDialogImage("ButtonSelectKT_4");
+        ButtonSelectKT_5 = FindDialogImage("ButtonSelectKT_5");
+        ButtonSelectKT_6 = FindDialogImage("ButtonSelectKT_6");
+        ButtonSelectKT_7 = FindDialogImage("ButtonSelectKT_7");
+        TextErrorConfigSelectKT = FindDialogText("TextErrorConfigSelectKT");
+        TextErrorEnterParam = FindDialogText("TextErrorEnterParam");
+
+        TextErrorEnterParamGranate = FindDialogText("TextErrorEnterParamGranate");
+
+        PanelDialogEnterParamID = FindDialogObject("PanelDialogEnterParamID");
+        EditChangeParamIDGO = FindDialogObject("EditChangeParamID");
         EditChangeParamIDCO = EditChangeParamIDGO.GetComponent<InputField>();
 
 
-        EditChangeParamDopGO = GameObject.Find("EditChangeParamGranate");
+        EditChangeParamDopGO = FindDialogObject("EditChangeParamGranate");
         EditChangeParamDopCO = EditChangeParamDopGO.GetComponent<InputField>();
-        PanelDialogEnterParamGranate = GameObject.Find("PanelDialogEnterParamGranate");
-        TextShowConfigSendDop = GameObject.Find("TextShowConfigSendDop").GetComponent<Text>();
-
-
-
-        PanelDialogShowInfoButtonConfigID = GameObject.Find("PanelDialogShowInfoButtonConfigID");
-        PanelDialogTimerGameRF = GameObject.Find("PanelDialogTimerGameRF");
-        TextErrorEnterParamTimerGameRF = GameObject.Find("TextErrorEnterParamTimerGameRF").GetComponent<Text>();
-        TextTimerGameRF = GameObject.Find("TextTimerGameRF").GetComponent<Text>();
+        PanelDialogEnterParamGranate = FindDialogObject("PanelDialogEnterParamGranate");
+        TextShowConfigSendDop = FindDialogText("TextShowConfigSendDop");
+
+
+
+        PanelDialogShowInfoButtonConfigID = FindDialogObject("PanelDialogShowInfoButtonConfigID");
+        PanelDialogTimerGameRF = FindDialogObject("PanelDialogTimerGameRF");
+        TextErrorEnterParamTimerGameRF = FindDialogText("TextErrorEnterParamTimerGameRF");
+        TextTimerGameRF = FindDialogText("TextTimerGameRF");
         // The field for the exit dialog is bound to the object named DialogCloseProgram.
-        PanelDialogExitProgram = GameObject.Find("DialogCloseProgram");
+        PanelDialogExitProgram = FindDialogObject("DialogCloseProgram");
 
 
 
@@ -660,7 +664,7 @@
 
 
 
-        EditChangeTimerGameRFGO = GameObject.Find("EditChangeTimerGameRF");
+        EditChangeTimerGameRFGO = FindDialogObject("EditChangeTimerGameRF");
         EditChangeTimerGameRFCO = EditChangeTimerGameRFGO.GetComponent<InputField>();
 
 
@@ -766,8 +770,8 @@
         }
 
         // The field PanelDialogShowInfoAKB is bound to the object named PanelDialogShowHelpAKB.
-        PanelDialogShowInfoAKB = GameObject.Find("PanelDialogShowHelpAKB");
-        TextDialogShowHelpAKB = GameObject.Find("TextDialogShowHelpAKB").GetComponent<Text>();
+        PanelDialogShowInfoAKB = FindDialogObject("PanelDialogShowHelpAKB");
+        TextDialogShowHelpAKB = FindDialogText("TextDialogShowHelpAKB");
         TextShowConfigSendID = GameObject.Find("TextShowConfigSendID").GetComponent<Text>();
         TextShowNoIdRF = GameObject.Find("TextShowNoIdRF").GetComponent<Text>();
 
@@ -777,10 +781,10 @@
 
         // As with the other dialogs, the InputField comes from the EditChangeID object found just
         // before it.
-        PanelDialogChangeID = GameObject.Find("PanelDialogChangeID");
-        EditChangeIDGO = GameObject.Find("EditChangeID");
+        PanelDialogChangeID = FindDialogObject("PanelDialogChangeID");
+        EditChangeIDGO = FindDialogObject("EditChangeID");
         EditChangeIDCO = EditChangeIDGO.GetComponent<InputField>();
-        TextErrorEnterChangeID = GameObject.Find("TextErrorEnterChangeID").GetComponent<Text>();
+        TextErrorEnterChangeID = FindDialogText("TextErrorEnterChangeID");
 
 
 
@@ -788,7 +792,81 @@
         TextRfOtlogenStart = GameObject.Find("TextRfOtlogenStart").GetComponent<Text>();
 
 
-        PanelDialogConfigTableYron = GameObject.Find("PanelDialogConfigTableYron");
+        PanelDialogConfigTableYron = FindDialogObject("PanelDialogConfigTableYron");
+
+        // The name table is needed only while binding.
+        sceneObjects = null;
+    }
+
+
+    /// <summary>
+    /// All objects of this scene by name, inactive ones included. Stays null until a dialog lookup
+    /// misses in GameObject.Find.
+    /// </summary>
+    private Dictionary<string, GameObject> sceneObjects;
+
+    /// <summary>
+    /// Finds a scene object by name even if it is inactive. An active object always wins over an
+    /// inactive one of the same name. Returns null if the name does not exist at all.
+    /// </summary>
+    private GameObject FindDialogObject(string objectName)
+    {
+        GameObject found = GameObject.Find(objectName);
+        if (found != null)
+        {
+            return found;
+        }
+        if (sceneObjects == null)
+        {
+            CollectSceneObjects();
+        }
+        sceneObjects.TryGetValue(objectName, out found);
+        return found;
+    }
+
+    private Text FindDialogText(string objectName)
+    {
+        return FindDialogObject(objectName).GetComponent<Text>();
+    }
+
+    private Image FindDialogImage(string objectName)
+    {
+        return FindDialogObject(objectName).GetComponent<Image>();
+    }
+
+    /// <summary>
+    /// Returns the first Text on the button or its children, which is the button's label. Inactive
+    /// children count only when there is no active Text.
+    /// </summary>
+    private Text FindDialogLabel(string objectName)
+    {
+        GameObject button = FindDialogObject(objectName);
+        Text label = button.GetComponentInChildren<Text>();
+        if (label == null)
+        {
+            label = button.GetComponentInChildren<Text>(true);
+        }
+        return label;
+    }
+
+    /// <summary>
+    /// Fills sceneObjects from the scene this component belongs to. For a repeated name the first
+    /// object met is kept.
+    /// </summary>
+    private void CollectSceneObjects()
+    {
+        sceneObjects = new Dictionary<string, GameObject>();
+        foreach (GameObject root in gameObject.scene.GetRootGameObjects())
+        {
+            // The argument true includes inactive objects.
+            foreach (Transform item in root.GetComponentsInChildren<Transform>(true))
+            {
+                if (!sceneObjects.ContainsKey(item.name))
+                {
+                    sceneObjects.Add(item.name, item.gameObject);
+                }
+            }
+        }
     }
 
 
